A spawn action that is cut short is never stopped on its enemy. If the enemy spawns while a pre-spawn action is playing, or the player is reset, restarted or moved on by a network packet mid-action, the next step begins and the old action's effects stay behind. Starting the pre-spawn again while the sequence waits for the spawn plays nothing, and after the end it still reports done. An action whose stop reaches back into the player can be stopped repeatedly or cause a step to be skipped. Whatever was started must be stopped, once, before the sequence goes on. Keep the packet format.

The player works with pairs: an action is started on the enemy and later has to be stopped on it, so that whatever it set up on the enemy is undone. Today that pairing holds on the straight path, where PostTick finds the action done and calls its Stop, and in the player's own Stop. Every other way of leaving an action just moves _actionIndex and forgets what was playing.

The case that matters most is the early spawn. StartPostSpawn takes first from the spawn trigger and, when _actionIndex is below it, goes straight to StartAction. Nothing there or at the top of StartAction touches the action being left. Take a sequence of four actions whose trigger is at index 2, with the enemy spawning while action 0 is still playing. Now, 0 is less than 2, so StartAction(2) sets the index to 2, zeroes the timers and starts action 2. Action 0 never gets its Stop.

Reset has the same hole. It puts the index back to -1 and clears the flags and timers, but an action in progress stays applied to the enemy. If the same enemy is used again afterwards, which is probably why Reset exists, it carries the leftovers of the previous run into the next one.

StartPreSpawn has a related fault. It calls StartAction(0) without clearing _waitingForSpawn or _isDone. CurrentAction is null whenever _waitingForSpawn is true, so a restart from the waiting state sets the index to 0, finds no action and starts nothing. A restart after the end does start action 0, but IsDone keeps returning true while it plays. Both are remains of the earlier run, so they belong to the same repair as the action that is left running.

The smallest remedy would be a CurrentAction?.Stop(Owner) in each of those entry points. I don't like it, because StartAction is also reached once a finished action has already been stopped, so each caller would have to know whether its action is still open. CurrentAction is also derived from the index and the waiting flag, and so it answers "where is the sequence" rather than "what is applied to the enemy". Those two differ exactly during a transition.

So I keep the open action in its own field, _startedAction, set just before Start is called and cleared when the action is stopped. One helper, StopStartedAction, does the stopping, and does nothing when the field is null. StartAction calls it before it looks up the new action, which covers the early spawn and a restarted pre-spawn in one place. In the example above the index becomes 2, action 0 is stopped, and only then is action 2 started.

The helper clears the field before it calls Stop on the action. An action receives the enemy, and through it can probably get back to this player, for instance by ending the sequence. With the present Stop method that is dangerous: it calls CurrentAction?.Stop(Owner) while the index still points at the same action, so a nested call would stop that action again, and again from there. Clearing first makes the nested call find nothing to stop.

For the same reason Stop now records the end state first and stops the action last. A nested StartPostSpawn then sees an index equal to the number of actions, which is not below first, with _waitingForSpawn false, and leaves the sequence ended. Reset also settles its own state before it stops anything.

PostTick needs one more precaution. Suppose action 1 is the last of the pre-spawn, with the trigger at 2, and stopping it makes the enemy spawn. The nested StartPostSpawn starts action 2 and sets the index to 2. Back in PostTick, next is computed as _actionIndex + 1 and comes out as 3, so the action that has just started is passed over. With the new lines the helper reports that the sequence has moved, because _startedAction is no longer null and the index is not what it was, and PostTick returns with action 2 in place.

I return at that point rather than loop on. The nested call has already chosen where the sequence goes, and the new action can be checked for completion on the next tick. Looping would also let an action that restarts the sequence from its own Stop spin within a single call. StartAction uses the same answer: if stopping the old action moved the sequence, it does not start the action it had been asked for on top of that decision.

ReadPacket also changes the index beneath a running action. If this side is playing action 1 and the packet says 2, action 1 is dropped without a stop today. Afterwards I compare _startedAction with CurrentAction, stop the local one when they differ, and take over the sender's action as the open one. I don't start it: the present code doesn't either, and the effects of the start on the enemy probably come with the enemy's own state. The same five values are read in the same order, so both ends still understand each other.

That takeover has a limit. If this side has run ahead to action 2 and a packet puts it back on 1, action 2 is stopped, action 1 is adopted, and it will be stopped a second time when it finishes here. That is a consequence of correcting the position, not of the local bookkeeping. It still has to be checked that no action's Stop overwrites something the enemy has just read from the same packet.

I leave some things as they are. StartPreSpawn clears the flags only when the trigger index is above 0, that is, when there is a pre-spawn to play; otherwise it still only marks the phase, and an ended sequence stays ended. The timers still go to zero on every new action, which conditions such as player.Timer >= Duration rely on. Actions judged by the enemy, such as those waiting for IsOnGround, are asked the same question as before. No public signature changes.

Tests should use a recording action that logs its starts and stops. With the trigger at 2 and a spawn during action 0, the log should read start 0, stop 0, start 2. Reset during an action should give one stop, and a second Reset none. StartPreSpawn from the waiting state should start action 0, and after the end IsDone should be false. An action that calls the player's Stop from its own Stop should be stopped once, and one that spawns the enemy from there should leave the trigger action playing. Finally, a packet with another index should stop the local action, and one with the same index should stop nothing.

@@ -17,6 +17,10 @@
         private bool _isDone;
         private bool _waitingForSpawn;
 
+        // The action started on the enemy and not stopped on it yet, null when there is none. It is
+        // kept apart from the index, which moves on before the action being left is stopped.
+        private SpawnAction _startedAction;
+
         public Enemy Owner { get; }
 
         /// <summary>Seconds since the current action started.</summary>
@@ -75,6 +79,9 @@
 
         private SpawnAction CurrentAction => _waitingForSpawn ? null : _sequence.GetAction(_actionIndex);
 
+        /// <summary>
+        /// Goes back to before the first action; an action that is still playing is stopped.
+        /// </summary>
         public void Reset()
         {
             _actionIndex = -1;
@@ -83,22 +90,29 @@
             IsInPreSpawn = false;
             Timer = 0f;
             PreviousTimer = 0f;
-        }
-
-        /// <summary>
-        /// Plays the actions before the spawn trigger.
+            StopStartedAction();
+        }
+
+        /// <summary>
+        /// Plays the actions before the spawn trigger. When there are any, they are played from the
+        /// first one on, even if the sequence was already under way, waiting for the spawn or done.
         /// </summary>
         public void StartPreSpawn()
         {
             IsInPreSpawn = true;
             if (SpawnTriggerIndex > 0)
             {
+                // Left over from an earlier run, these would keep the first action from playing or
+                // report the sequence as done while it plays.
+                _isDone = false;
+                _waitingForSpawn = false;
                 StartAction(0);
             }
         }
 
         /// <summary>
-        /// Plays the actions from the spawn trigger on (all of them when there is no trigger).
+        /// Plays the actions from the spawn trigger on (all of them when there is no trigger). A
+        /// pre-spawn action that is still playing is stopped first, the ones after it are skipped.
         /// </summary>
         public void StartPostSpawn()
         {
@@ -106,6 +120,8 @@
             int first = global::System.Math.Max(SpawnTriggerIndex, 0);
             if (_waitingForSpawn || _actionIndex < first)
             {
+                // The enemy can spawn before its pre-spawn is over: StartAction then stops the
+                // action that is cut short.
                 _waitingForSpawn = false;
                 StartAction(global::System.Math.Max(_actionIndex, first));
             }
@@ -117,13 +133,46 @@
             Timer = 0f;
             PreviousTimer = 0f;
 
+            // An action left early must not stay on the enemy under the new one. If stopping it
+            // moved the sequence elsewhere, the action asked for here is out of date.
+            if (!StopStartedAction())
+            {
+                return;
+            }
+
             SpawnAction action = CurrentAction;
             if (action == null)
             {
                 _isDone = !IsInPreSpawn;
                 return;
             }
+
+            _startedAction = action;
             action.Start(Owner);
+        }
+
+        /// <summary>
+        /// Stops the action that was started last, unless it has been stopped already.
+        /// </summary>
+        /// <remarks>
+        /// The action is given the enemy and can come back to this player through it, so it is
+        /// forgotten before it is stopped: a nested call does not stop it a second time.
+        /// </remarks>
+        /// <returns>
+        /// False when stopping the action moved the sequence, which then must not be moved again.
+        /// </returns>
+        private bool StopStartedAction()
+        {
+            SpawnAction action = _startedAction;
+            if (action == null)
+            {
+                return true;
+            }
+
+            int index = _actionIndex;
+            _startedAction = null;
+            action.Stop(Owner);
+            return _startedAction == null && _actionIndex == index;
         }
 
         public void Tick(float deltaTime)
@@ -149,7 +198,12 @@
             SpawnAction action = CurrentAction;
             while (action != null && action.IsDone(this))
             {
-                action.Stop(Owner);
+                if (!StopStartedAction())
+                {
+                    // The sequence was started, stopped or reset meanwhile: going on from here
+                    // would skip the action it is on now.
+                    return;
+                }
 
                 int next = _actionIndex + 1;
                 if (IsInPreSpawn && next >= SpawnTriggerIndex)
@@ -169,10 +223,12 @@
         /// </summary>
         public void Stop()
         {
-            CurrentAction?.Stop(Owner);
+            // The sequence is over before its action is stopped, so that nothing the action does
+            // while stopping can set it going again.
             _actionIndex = _sequence.Actions.Count;
             _waitingForSpawn = false;
             _isDone = true;
+            StopStartedAction();
         }
 
         public void RenderEditor(Enemy owner)
@@ -197,6 +253,14 @@
             IsInPreSpawn = packetReader.ReadBoolean();
             _isDone = packetReader.ReadBoolean();
             _waitingForSpawn = packetReader.ReadBoolean();
+
+            // The sender may be on another action than this side. The one played here is then left
+            // and stopped; the sender's is already under way and is taken over without a start.
+            if (_startedAction != CurrentAction)
+            {
+                StopStartedAction();
+                _startedAction = CurrentAction;
+            }
         }
     }
 }
